Clicking the OpenFOAM button on a mesh whose export information has not been calculated yet opens the OpenFOAM window with nothing in it. The user has to know to press Refresh first and then open the window again. The button should calculate the export information itself, with the progress bar showing the work, fill the tables, and then open the window with the mesh in it.

Today FoamMesh_Click only checks that the DataContext is an IExportableMesh. It then hands this.CurrentFoamMesh to a new OpenFoamWindow. The CurrentFoamMesh getter builds a FoamMesh only when ExportInformationCalculated is true. For a freshly selected mesh that has not been calculated, the window therefore gets a null DataContext. The comment in the handler admits this: "it is null while export information is not calculated". So the outcome depends on whether Refresh was pressed earlier, and nothing in the window tells the user so.

The calculation with progress relay already exists in Refresh_Click. It casts the mesh to Model, attaches the three progress handlers, awaits ResetExportInformationAsync and CalculateExportInfomrationAsync, then detaches the handlers. I don't want a second copy of that sequence. I'll move it into a private async Task helper that both handlers await. Refresh_Click keeps the same order of operations: the cache entry is removed, clearResults runs, the calculation runs, then the grids are filled. Making the helper return Task rather than void lets both callers wait for it before they read CurrentFoamMesh.

In FoamMesh_Click the handler becomes async void, like Refresh_Click. When ExportInformationCalculated is false, it first removes any cache entry for the MeshID. An entry could be left over if the mesh was reset elsewhere after an earlier calculation, and Refresh_Click drops the entry for the same reason. It then awaits the helper and swaps the DataContext to null and back, the same trick Refresh_Click uses for a MorphedQuad. The null step runs clearResults, which also nulls _CurrentFoamMesh. Restoring the value takes the calculated branch of UserControl_DataContextChanged, which refills the nodes, faces, cells and boundary views. Reading CurrentFoamMesh right after that builds and caches the FoamMesh, so the later boundary fill in DataContextChanged hits the cache and does not build a second one. Because the handler may now remove a cache entry, the doc comment on CachedFoamMeshes, which names only Refresh_Click, needs to mention the OpenFOAM button too. The comment in FoamMesh_Click also has to change.

Example: the user selects a mesh that has never been calculated and clicks OpenFOAM. Today the window opens with DataContext null, and the tables stay cleared because DataContextChanged took the clearResults branch. After the change, the progress bar follows the model's events and the four views fill. The window opens with the new FoamMesh, and the same instance later serves the boundaries grid. If the mesh is already calculated, the new branch is skipped and the window opens with the cached FoamMesh, exactly as today. If the calculation ends without setting ExportInformationCalculated, the getter still returns null and the window opens empty, as it does now. The cast to Model keeps its current behaviour, and the handlers are still not detached if the calculation throws, unchanged from Refresh_Click.

A test should check two things. First, that the OpenFOAM button on an uncalculated mesh ends with ExportInformationCalculated true, a non-null window DataContext, and exactly one cache entry for the MeshID. Second, that Refresh_Click still subscribes and unsubscribes the progress handlers around the calculation.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Keyed by IExportableMesh.MeshID; an entry stays until Refresh_Click removes the one for
-        /// the current mesh.
+        /// Keyed by IExportableMesh.MeshID; an entry stays until Refresh_Click, or FoamMesh_Click on
+        /// a mesh without calculated export information, removes the one for the current mesh.
         /// </summary>
         private Dictionary<Guid,FoamMesh> CachedFoamMeshes = new Dictionary<Guid, FoamMesh>();
         /// <summary>
@@ -160,20 +160,7 @@
             if (this.CurrentGridInformation != null)
             {
 
-                // The cast requires the exportable mesh to also be a Model, because the progress
-                // events are defined on Model.
-                this.CurrentGridModel = (Model)this.CurrentGridInformation;
-                // Handlers are attached before the calculation and detached after it, so only this
-                // refresh drives the progress bar; the reset is awaited before the recalculation
-                // starts.
-                this.CurrentGridModel.ProgressMaximumChanged += CurrentHexaGrid_ProgressMaximumChanged;
-                this.CurrentGridModel.ProgressValueChanged += CurrentHexaGrid_ProgressValueChanged;
-                this.CurrentGridModel.ProgressMessageChanged += CurrentHexaGrid_ProgressMessageChanged;
-                await this.CurrentGridInformation.ResetExportInformationAsync();
-                await this.CurrentGridInformation.CalculateExportInfomrationAsync();
-                this.CurrentGridModel.ProgressMaximumChanged -= CurrentHexaGrid_ProgressMaximumChanged;
-                this.CurrentGridModel.ProgressValueChanged -= CurrentHexaGrid_ProgressValueChanged;
-                this.CurrentGridModel.ProgressMessageChanged -= CurrentHexaGrid_ProgressMessageChanged;
+                await CalculateExportInformationWithProgressAsync();
 
                 this.NodesDataGrid.ItemsSource = await CurrentGridInformation.NodesInformationAsync();
                 this.FacesDataGrid.ItemsSource = await CurrentGridInformation.FacesInformationAsync();
@@ -279,13 +266,43 @@
             GraphicalLogger.LogInfo("Exporting to Fluent Done");
         }
 
-        private void FoamMesh_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.CurrentGridInformation != null)
-            {
+        /// <summary>
+        /// Resets and recalculates the export information of the current mesh. The cast requires
+        /// the exportable mesh to also be a Model, because the progress events are defined on Model.
+        /// Handlers are attached before the calculation and detached after it, so only this
+        /// calculation drives the progress bar; the reset is awaited before the recalculation starts.
+        /// </summary>
+        private async Task CalculateExportInformationWithProgressAsync()
+        {
+            this.CurrentGridModel = (Model)this.CurrentGridInformation;
+            this.CurrentGridModel.ProgressMaximumChanged += CurrentHexaGrid_ProgressMaximumChanged;
+            this.CurrentGridModel.ProgressValueChanged += CurrentHexaGrid_ProgressValueChanged;
+            this.CurrentGridModel.ProgressMessageChanged += CurrentHexaGrid_ProgressMessageChanged;
+            await this.CurrentGridInformation.ResetExportInformationAsync();
+            await this.CurrentGridInformation.CalculateExportInfomrationAsync();
+            this.CurrentGridModel.ProgressMaximumChanged -= CurrentHexaGrid_ProgressMaximumChanged;
+            this.CurrentGridModel.ProgressValueChanged -= CurrentHexaGrid_ProgressValueChanged;
+            this.CurrentGridModel.ProgressMessageChanged -= CurrentHexaGrid_ProgressMessageChanged;
+        }
+
+        private async void FoamMesh_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.CurrentGridInformation != null)
+            {
+                if (!this.CurrentGridInformation.ExportInformationCalculated)
+                {
+                    // Calculate on demand instead of opening an empty window; a stale cache entry
+                    // is dropped so the FoamMesh is built from the new data.
+                    this.CachedFoamMeshes.Remove(CurrentGridInformation.MeshID);
+                    await CalculateExportInformationWithProgressAsync();
+                    // Swapping the DataContext refills the tables as if the mesh had just been selected.
+                    var dc = this.DataContext;
+                    this.DataContext = null;
+                    this.DataContext = dc;
+                }
                 OpenFoamWindow ofw = new OpenFoamWindow();
                 // The window receives the same cached FoamMesh instance used by the boundaries
-                // grid; it is null while export information is not calculated.
+                // grid; it is null only if the calculation above did not complete.
                 ofw.DataContext = this.CurrentFoamMesh;
                 ofw.ShowDialog();
 
